The lobby tutorial's quest NPC speech appears and disappears abruptly. The speech and back panels pop on at full strength when the window is shown, and as soon as the speech reports its end the tutorial jumps straight to the indicate window in the same update. Please make both panels fade in on each show, and fade out after the speech ends, before the switch happens. About a quarter of a second each way is enough. Keep whatever transparency the panels were designed with, don't let a tap page the speech while it is still fading in, and keep the fades running when game time is paused.

Today the window has a single waiting state. OnShow activates the two panels, starts the Quest01 speech with updater.Do and sets ProcessUpdaterEnd01. From then on OnUpdate polls updater.IsEnd(), and in the first update where that is true it calls DestroyEffect, calls Change towards LobbyTutorialIndicate and drops back to None. Nothing softens either end: the panels are simply active at the start, and the window change follows the end of the speech with no time in between.

The cause is that the state enum has nowhere to put time. None and ProcessUpdaterEnd01 describe waiting for the speech and nothing else, so there is no moment when the panels could be partly visible. I add two states around the existing one, FadeIn before it and FadeOut after it. The flow becomes FadeIn, ProcessUpdaterEnd01, FadeOut, None, and since only the end of FadeOut leads to Change, the switch still runs once per show.

A coroutine would be the other obvious route, but this window already advances itself from OnUpdate through a state field. A coroutine would be a second mechanism that has to be stopped by hand if the window is hidden halfway and shown again. With states, a new show just overwrites state and the start time, and the fade begins afresh from nothing.

The panels' own alpha is the natural thing to animate, but I shouldn't assume that fully visible means 1. A back panel is quite likely a dimmer designed to be translucent, and fading it to 1 would leave it darker than intended. So OnInit reads the alpha of both panels once and the fade scales those values. Reading them in OnShow would be wrong: after a finished run both panels sit at 0, and a second show would then fade from 0 to 0 and never appear. OnInit probably runs once per window before its first show, which is what this relies on.

Some figures make it concrete. Say the speech panel is designed at alpha 1 and the back panel at 0.6. Under the present lines both have those values from the first frame after OnShow. With a fade of 0.25 seconds they start at 0 and 0, stand at 0.5 and 0.3 after 0.125 seconds, and reach 1 and 0.6 at 0.25 seconds, when the state moves on to ProcessUpdaterEnd01. On the way out, the update that finds IsEnd() true calls Change immediately today. With the new flow that update only starts the fade; 0.125 seconds later the panels are at 0.5 and 0.3 again, and Change is called in the first update at or past 0.25 seconds, with both at 0.

I keep updater.Do(Quest01) where it is, in OnShow, instead of holding it back until the panels are fully visible. If it waited, the label would probably show leftover text from an earlier run, or its placeholder, while fading in. Starting it at once means the right speech is what fades in. If the updater were to reach its end during the fade-in, nothing breaks: IsEnd() is only consulted once FadeIn has finished, and the fade-out then starts from full visibility.

That choice does make taps matter. The speech button calls SetNext whenever the updater is not at its end, so an impatient tap in the first quarter second would page past text the player has barely seen. I return early from that branch while the state is FadeIn. FadeOut needs no such check, because it is only entered once IsEnd() is true and the existing condition already refuses to page then. Tapping during the waiting state works as it does now.

For the clock I take Time.realtimeSinceStartup and remember when the fade started, instead of summing Time.deltaTime. If the game is paused through the time scale, a deltaTime sum would stop, and since the switch now depends on the fade-out finishing, the tutorial would hang there. Real time can't stall that way. The price is that a long hitch right after the show can swallow part of the fade, which only makes it shorter. Progress is clamped, so the alpha never overshoots however late an update arrives.

The existing check for missing panels in OnProcessUpdaterEnd01 stays, and the fade step needs the same one because it touches both panels on every update. In that case it reports that it hasn't finished, so a lost panel still means no switch, as it does today. In OnInit I read the back panel's alpha only if the panel was found, since the present lines there never dereference it. The NPC effect keeps its place directly before Change, so it stays up while the panels fade and still goes together with the switch.

A test should pin down a few things: both panels at 0 right after a show and at their designed alpha after a quarter second, including on a second show; no paging from a tap during the fade-in, and normal paging after it; no window change in the update where the speech ends, and exactly one once the fade-out completes; and the same outcome with the time scale at 0. One thing to check in the prefab is whether one panel is nested inside the other. If it is, the inner one would probably fade along a steeper curve, though both end points would be the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest NPC speech in the lobby tutorial: on each show it recreates the NPC effect,
- * opens the speech and back panels and starts the Quest01 speech. OnUpdate waits until the speech
- * updater ends, then flags the effect and switches this window to LobbyTutorialIndicate.
+ * starts the Quest01 speech and fades the speech and back panels in. OnUpdate waits until the
+ * speech updater ends, fades both panels out, then flags the effect and switches this window to
+ * LobbyTutorialIndicate.
  */
 using UnityEngine;
 
@@ -10,12 +11,16 @@
     private const string ButtonNameSpeech = "ButtonSpeech";
     private const string GameObjectNamePanelSpeech = "PanelSpeech";
     private const string GameObjectNamePanelBack = "PanelBack";
+    private const float FadeSeconds = 0.25f;
     /// <summary>
-    /// OnShow sets ProcessUpdaterEnd01, and it returns to None right after the switch, so the
-    /// change runs once per show.
+    /// OnShow sets FadeIn, ProcessUpdaterEnd01 waits for the speech and FadeOut hides the panels.
+    /// It returns to None right after the switch, so the change runs once per show.
     /// </summary>
-    private enum State { None, ProcessUpdaterEnd01 }
+    private enum State { None, FadeIn, ProcessUpdaterEnd01, FadeOut }
     private State state;
+    private float fadeStartTime;
+    private float panelSpeechAlpha;
+    private float panelBackAlpha;
     private Effect effectNPC;
     private EffectManager effectManager;
     private UIPanel panelSpeech;
@@ -30,6 +35,9 @@
         if (effectManager == null) { CLog.Instance.ErrorLog(1); return; }
         panelBack = UtilManager.Instance.GetChild<UIPanel>(GameObjectNamePanelBack, transform);
         panelSpeech = UtilManager.Instance.GetChild<UIPanel>(GameObjectNamePanelSpeech, transform);
+        // The designed alphas are read once here, because the fades overwrite them later.
+        if (panelBack != null) panelBackAlpha = panelBack.alpha;
+        panelSpeechAlpha = panelSpeech.alpha;
         updater = panelSpeech.GetComponentInChildren<LobbyTrainingLabelUpdater>();
         if (updater == null) { CLog.Instance.ErrorLog(2); return; }
         updater.Init();        
@@ -52,7 +60,7 @@
         panelSpeech.gameObject.SetActive(true);
         panelBack.gameObject.SetActive(true);
         updater.Do(LobbyTrainingLabelUpdater.Step.Quest01);
-        state = State.ProcessUpdaterEnd01;
+        StartFade(State.FadeIn);
     }
 
     private void DestroyEffect()
@@ -69,6 +77,8 @@
         if (buttonName.Equals(ButtonNameSpeech))
         {
             if (updater == null) return;
+            // A tap must not page past text that is still fading in.
+            if (state == State.FadeIn) return;
 
             // The speech button pages the updater forward until it reports its end.
             if (!updater.IsEnd()) updater.SetNext();
@@ -77,13 +87,50 @@
 
     protected override void OnUpdate()
     {
-        if (state == State.ProcessUpdaterEnd01) OnProcessUpdaterEnd01();
+        switch (state)
+        {
+            case State.FadeIn:
+                if (ProcessFade()) state = State.ProcessUpdaterEnd01;
+                break;
+            case State.ProcessUpdaterEnd01:
+                OnProcessUpdaterEnd01();
+                break;
+            case State.FadeOut:
+                if (ProcessFade()) OnFadeOutEnd();
+                break;
+        }
     }
 
     private void OnProcessUpdaterEnd01()
     {
         if (panelSpeech == null || panelBack == null) return;
         if (!updater.IsEnd()) return;
+        StartFade(State.FadeOut);
+    }
+
+    private void StartFade(State fadeState)
+    {
+        state = fadeState;
+        // Real time keeps the fade running while the time scale is 0.
+        fadeStartTime = Time.realtimeSinceStartup;
+        ProcessFade();
+    }
+
+    /// <summary>
+    /// Applies the current fade to both panels and returns true once it has reached its end.
+    /// </summary>
+    private bool ProcessFade()
+    {
+        if (panelSpeech == null || panelBack == null) return false;
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / FadeSeconds);
+        float visibility = state == State.FadeIn ? progress : 1f - progress;
+        panelSpeech.alpha = panelSpeechAlpha * visibility;
+        panelBack.alpha = panelBackAlpha * visibility;
+        return progress >= 1f;
+    }
+
+    private void OnFadeOutEnd()
+    {
         DestroyEffect();
         // Change gets this window's own type and the next tutorial window, handing the flow to
         // LobbyTutorialIndicate.
